After the last wave, a level can only be won once every humvee, helicopter and drone quota is met. If a quota stays unmet, the level runs on indefinitely. Level authors should be able to give players a limited time to finish, after which the level is lost. Levels that don't opt in must behave as today.

Once waves_completed is true, Update scans every sixth counted frame and ends the level only if nothing tagged remains and humvee_destroyed, heli_destroyed and drone_destroyed all reach their maxima. When that condition fails, nothing else happens and the next scan asks the same question. The counters are raised by other scripts, such as heli_controller, so a helicopter that leaves play without being counted would probably leave the quota short for good. A player who simply avoids the last enemy gets the same endless level.

I want an optional limit, clear_time_limit, in seconds and counted from the end of the waves. Relaxing the quota when nothing tagged is left would be another way out, but it would turn an unmet goal into a win and would not help with an enemy that is still alive. Timing the whole level would punish players for wave pacing they do not control. The clock therefore advances next to counter++, which is only reached after the waves_completed check. It uses Time.deltaTime, so it stands still while the time scale is zero.

The expiry test belongs in the same scan, as the alternative to the win condition. That way a player who has cleared everything by the scan on which time runs out still wins. The cost is that a loss can come up to five frames late, which does not matter for a limit in seconds. The loss branch sets is_game_end and is_game_status and calls call_game_end, just as the win branch does with the opposite result.

Take max_heli 2, heli_destroyed 1 and no tagged objects. Today every scan fails and the level never ends. With a limit of 60, the first scan at or past 60 seconds ends it as a loss; if heli_destroyed is 2 by that scan and the other quotas are met, it is a win. The default of 0 means no limit, so the component that LevelScene adds keeps its present behaviour. Tests should pin down the loss on expiry, the win taking precedence on the same scan, no counting before waves_completed, and no loss at 0.

@@ -31,6 +31,13 @@
     int max_humvee;
     int max_heli;
     int max_drone;
+
+    /// <summary>
+    /// Seconds the player has to finish the level once waves_completed is true; when they run out
+    /// the level ends as a loss. Zero or less means no limit.
+    /// </summary>
+    public float clear_time_limit = 0f;
+    float clear_time = 0f;
 
     private void Awake() 
     {
@@ -70,6 +77,8 @@
         {
             return;
         }
+        // Scaled time, so the clock stands still while the time scale is zero.
+        clear_time += Time.deltaTime;
         counter++;
         // Counts frames so the three tag searches run every sixth frame instead of every frame.
         if (counter >= 6) 
@@ -82,13 +91,20 @@
             GameObject[] drone_objs = GameObject.FindGameObjectsWithTag("Enemy");
             // A win needs zero objects under all three tags and each destroyed count at or above
             // its quota; with max_heli 2 and heli_destroyed 1 the level goes on even when nothing
-            // tagged is left.
+            // tagged is left, until clear_time_limit, if one is set, runs out.
             if (soldier_objs.Length == 0 && boat_objs.Length == 0
                 && drone_objs.Length == 0 && humvee_destroyed >= max_humvee && heli_destroyed >= max_heli
                 && drone_destroyed >= max_drone) 
             {
                 is_game_end = true;
                 is_game_status = true;
+                call_game_end();
+            }
+            // Tested after the win, so a level cleared by this scan still counts as won.
+            else if (clear_time_limit > 0f && clear_time >= clear_time_limit)
+            {
+                is_game_end = true;
+                is_game_status = false;
                 call_game_end();
             }
         }
